A cage that nobody breaks open vanishes without warning once its 55 second lifetime is up: no explosion, no score, and nothing on screen beforehand to say time is nearly gone. A player chasing the 25000-point rescue cannot tell a cage that is about to disappear from a fresh one. The cage should visibly warn in its last few seconds by blinking, getting more urgent as the end nears. How long the warning lasts and how it looks should be adjustable per prefab, and it should be possible to switch it off.

Today the cage's lifetime is handled entirely at the bottom of Update. While lifeTime is above zero, ReduceLifeTime takes Time.deltaTime * lifeRate off it. Once it reaches zero, the else branch calls Destroy on the game object. lifeTime starts at defaultLifeTime, which is 55, and lifeRate is 1, so a cage left alone lasts 55 seconds of game time. Nothing else in the cage reacts to the countdown, so the sprite looks the same at 54.9 seconds as at 0.1 seconds.

That matters because the other way out, CheckForDeath, is the only path that pays out. It awards scoreValue and possibly a skill bonus. When the lifetime runs out, all of that is lost silently. The gap is the lack of feedback, not the timeout itself, so I want to keep the 55 seconds and the silent Destroy exactly as they are and only add a visible warning beforehand.

The cage already has a SpriteRenderer, fetched in Start and used by GetNewSprite to step through cageSprites. GetNewSprite only swaps the sprite and never touches spriteRenderer.color, so I can use the renderer's colour alpha for the blink without fighting the animation. I record the renderer's colour in Start as the baseline. A blink then means alternating between that baseline and a copy whose alpha is scaled down. Whatever tint the prefab gives the sprite survives, and the cage goes back to that exact colour if the warning stops.

I considered a few other ways to warn. One is to reuse the health bars, which already have a fade-in and fade-out through FadeHealthBars and RevealHealthBars. But those bars mean "health", and they are already busy with the after-hit fade and the alwaysVisibleThreshold rule, so overloading them would be confusing. Another is the unused DriftDownwards, which sets rb2D.velocity. Callers can set the cage's velocity themselves through SetVelocity, so overriding it near the end would change gameplay rather than just signal it. Toggling spriteRenderer.enabled would also work, but fully hiding the cage for part of each blink would make it hard to aim at just when the player is rushing. Dimming to a minimum alpha keeps it visible.

The warning settings become three serialized fields. lifeWarningTime is how many seconds before expiry the blinking starts, defaulting to 5. lifeWarningBlinkRate is how many blinks per second at the start of the warning, defaulting to 4. lifeWarningMinAlpha is the alpha factor during the dim half of each blink, defaulting to 0.25 and clamped to 0..1 when used. Setting lifeWarningTime to zero or below switches the warning off entirely. That is the "off" option the task asks for, without a separate bool. Nothing outside the cage needs to call anything new, and DamageCage, SetVelocity and the other public surface stay untouched, so every existing caller still compiles and behaves the same.

For urgency, the blink speeds up as the end approaches. I compute urgency as 1 minus Clamp01(lifeTime / lifeWarningTime) and advance a phase accumulator by Time.deltaTime * lifeWarningBlinkRate * (1 + urgency). So the rate runs from the base rate at the start of the warning to twice that at expiry. Using Mathf.Repeat(phase, 1) against 0.5 splits each cycle into a full-colour half and a dim half. Accumulating a phase keeps the blink smooth while the rate changes. Deriving it from lifeTime directly would make the pattern jump as the frequency changes.

Some example values with the defaults. At lifeTime 30, lifeTime is above lifeWarningTime, so nothing changes and the sprite keeps its baseline colour, the same as now. At lifeTime 5, urgency is 0 and the cage blinks 4 times a second, spending 0.125 seconds dim in each cycle. At lifeTime 1, urgency is 0.8 and the rate is 4 * 1.8 = 7.2 blinks a second. With a white sprite and lifeWarningMinAlpha of 0.25, the dim half has alpha 0.25. When lifeTime reaches zero the existing Destroy runs exactly as before.

On placement, I call the new UpdateLifeWarning right after ReduceLifeTime, inside the lifeTime > 0 branch. It therefore sees the already-reduced value, and it never runs in the frame that destroys the cage. lifeTime can dip below zero in that last reducing frame. The Clamp01 keeps urgency at 1 there, so nothing misbehaves. If lifeWarningTime is set larger than 55, the cage simply warns from its first frame, with urgency still computed correctly because the ratio stays below 1.

I also keep a lifeWarningActive flag. When the cage is outside the warning window, or the warning is disabled, the method restores the baseline colour only if a blink was in progress, and otherwise does nothing. In normal play lifeTime only decreases, so the reset path rarely matters. But the fields are serialized and can be tweaked in the inspector while playing. Without the reset, shortening lifeWarningTime mid-blink could leave the cage stuck dim. The flag also avoids writing the sprite colour every frame for the 50 seconds before any warning is due.

If the player destroys the cage during the warning, CheckForDeath runs as before and the object is destroyed, so no colour cleanup is needed. A lifeWarningBlinkRate of zero leaves the phase at 0, which falls in the full-colour half, so the cage just never dims. That is a harmless result of a nonsensical setting.

Two comments need to match. The header sentence about the 55 second lifetime should mention that the sprite now blinks in the final seconds. The Update block around the lifetime check deserves a short comment explaining the new call. No other comment becomes false. The panel timers, animation cooldown, health bar fade and fill, and score logic are all untouched.

A test should pin down a few things. With the defaults, the renderer colour equals the stored baseline whenever lifeTime is above 5. Inside the window, the alpha alternates between the baseline alpha and baseline alpha times 0.25. The blink frequency roughly doubles between the start and end of the window. With lifeWarningTime at 0, the colour never changes before the cage is destroyed at 55 seconds. Finally, the destruction time itself must be unchanged by any of these settings.

@@ -4,7 +4,9 @@
  * the entry point for hits. It resets the feedback timers, reveals the bars, scales the damage by
  * the DamageCircle's multiplier and then calls CheckForDeath, which awards score once through the
  * HUD's UIController. Update drives the panel timers, the sprite animation, the bar fade and fill,
- * and a 55 second lifetime after which the cage disappears with no explosion or score.
+ * and a 55 second lifetime after which the cage disappears with no explosion or score. During the
+ * last few seconds of that lifetime the sprite blinks, faster as the end nears, so the player can
+ * see the cage is about to vanish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +91,24 @@
     private float lifeTime;
     private float lifeRate = 1f;
 
+    /// <summary>
+    /// Seconds of lifetime left at which the cage starts blinking to warn that it is about to
+    /// vanish. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float lifeWarningTime = 5f;
+    /// <summary>
+    /// Blinks per second when the warning starts. The rate rises to twice this by the time the
+    /// lifetime runs out.
+    /// </summary>
+    [SerializeField] private float lifeWarningBlinkRate = 4f;
+    /// <summary>
+    /// Factor applied to the sprite's alpha during the dim half of each blink, clamped to 0..1.
+    /// </summary>
+    [SerializeField] private float lifeWarningMinAlpha = 0.25f;
+    private float lifeWarningPhase;
+    private bool lifeWarningActive;
+    Color defaultSpriteColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -97,6 +117,8 @@
         uiController = GameObject.Find("HUD").GetComponent<UIController>();
         currentHealth = maxHealth;
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // The blink dims this colour, so any tint set on the prefab is kept.
+        defaultSpriteColor = spriteRenderer.color;
 
         animCooldown = defaultAnimCooldown;
 
@@ -171,9 +193,12 @@
 
         UpdateEnemyHealth();
 
+        // The warning is updated after the reduction, so it sees the lifetime left after this
+        // frame. It never runs in the frame that destroys the cage.
         if(lifeTime > 0)
         {
             ReduceLifeTime();
+            UpdateLifeWarning();
         }
         else
         {
@@ -253,6 +278,37 @@
     private void ReduceLifeTime()
     {
         lifeTime -= Time.deltaTime * lifeRate;
+    }
+
+    void UpdateLifeWarning()
+    {
+        if (lifeWarningTime <= 0 || lifeTime > lifeWarningTime)
+        {
+            // Restores the sprite if the warning window is shortened or switched off mid-blink.
+            if (lifeWarningActive)
+            {
+                lifeWarningActive = false;
+                lifeWarningPhase = 0;
+                spriteRenderer.color = defaultSpriteColor;
+            }
+            return;
+        }
+
+        lifeWarningActive = true;
+
+        // Urgency goes from 0 at the start of the warning to 1 at expiry, so the blink rate rises
+        // from the base rate to twice that. With the defaults, 1 second left gives 7.2 blinks a
+        // second.
+        float urgency = 1f - Mathf.Clamp01(lifeTime / lifeWarningTime);
+        lifeWarningPhase += Time.deltaTime * lifeWarningBlinkRate * (1f + urgency);
+
+        Color blinkColor = defaultSpriteColor;
+        if (Mathf.Repeat(lifeWarningPhase, 1f) >= 0.5f)
+        {
+            blinkColor.a = defaultSpriteColor.a * Mathf.Clamp01(lifeWarningMinAlpha);
+        }
+
+        spriteRenderer.color = blinkColor;
     }
 
     void ResetCooldown()
